When an image is pasted from a column of file paths, the dialog only lets the user pick the column. The path always comes from the first data row, and the user cannot see it beforehand. If that row has an empty cell or its file has been moved, the paste ends in a warning, even when later rows point to good files.

Let the user choose which data row supplies the path, and show that path in the dialog before confirming. The first row stays the default, so anyone who ignores the new choice gets the same result as today.

The dialog asks one question, which column, and answers the other one itself. In Ok_Click the loop over _table.Rows skips rows whose RowState is Deleted, takes the trimmed cell of the first row that is left, and breaks. Whatever that cell holds is final. If it is empty or names a file that does not exist, the check right below shows the warning and returns. The only thing the user can change in the dialog is the column, which does not help when the column is right and the row is the problem.

Take a column with "C:\img\a.png" in the first row and "C:\img\b.png" in the second, where only b.png exists. Under the present lines path becomes "C:\img\a.png", File.Exists is false, and the warning names a.png. With a row choice set to 2, the lookup returns "C:\img\b.png" and passes that check. With the choice left at 1 it returns "C:\img\a.png" and gives the same warning as now, so the default keeps its meaning.

One alternative is to skip forward automatically to the first row whose file exists. I decide against it: it would silently place an image from a row the user did not ask for, and it would hide a broken path that the present warning reports. It also gives no way to prefer the third picture over the first when both are fine. An explicit number is predictable, and a NumericUpDown with a minimum of 1 needs little room.

A number alone is still a guess, because the user would learn the path only from a failed attempt. So the dialog also shows the path for the current column and row, and refreshes it when either changes. The lookup therefore moves out of Ok_Click into GetPath, which both the display and the OK handler use. What is shown and what is loaded then cannot drift apart.

Deleted rows need care. The present loop passes over them, so the number has to count only the remaining rows, both for the upper limit and in the lookup. If the first of three rows is deleted, the limit is 2 and row 1 means the second physical row, which is the one the present loop picks. For an empty or missing table the limit is held at 1 by Math.Max, GetPath returns null, and the display stays blank. With an empty table, OK still reaches the same warning with nothing after the colon, as it does today. With a null table the guard at the top of Ok_Click returns early, as before.

The path label has its own traps. Paths can be longer than the dialog, so the label gets a fixed width with AutoEllipsis. They can contain an ampersand, so UseMnemonic is off, otherwise the character would be swallowed. LoadLanguage runs over the whole form and probably replaces control texts, so I fill the label and attach the handlers after that call. The caption 数据行 may need an entry in the language resources, and it is worth checking that the translation pass leaves the numeric box alone.

For layout I make the form 55 pixels taller and move both buttons down by the same amount, rather than shrinking the column list, since wide tables need that space. The constructor signature stays as it is, so DatabaseForm keeps creating the dialog with just the table. The class summary says the value comes from the first data row, which stops being the whole truth, so it has to be reworded.

A test should pin down the row lookup: the default gives the first row that is not deleted, 2 gives the next such row, and a deleted row between two others is not counted. It should also confirm that surrounding spaces are still trimmed and that an empty table yields no path. By hand I would check that changing the column or the number updates the shown path, and that typing a number and pressing Enter at once uses the typed row, which reading Value should ensure because it parses pending text.

@@ -9,12 +9,14 @@
 namespace VelnoTix.DialogForms
 {
     /// <summary>
-    /// Puts an image on the label from a data column that holds image file paths (value of the first data row); the image keeps the column name.
+    /// Puts an image on the label from a data column that holds image file paths (value of the chosen data row, the first by default); the image keeps the column name.
     /// </summary>
     public class MergeFieldtoImageForm : Form
     {
         private readonly DataTable _table;
         private ListBox lbColumns;
+        private NumericUpDown nudRow;
+        private Label lblPath;
 
         public MergeFieldtoImageForm(DataTable table)
         {
@@ -23,31 +25,54 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(300, 260);
+            ClientSize = new Size(300, 315);
             lbColumns = new ListBox { Location = new Point(20, 35), Size = new Size(260, 180) };
             if (table != null) foreach (DataColumn dc in table.Columns) lbColumns.Items.Add(dc.ColumnName);
             if (lbColumns.Items.Count > 0) lbColumns.SelectedIndex = 0;
-            Button ok = new Button { Text = "确定", Location = new Point(100, 225), Width = 85 };
-            Button cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(195, 225), Width = 85 };
+            int rows = 0;
+            if (table != null) foreach (DataRow row in table.Rows) if (row.RowState != DataRowState.Deleted) rows++;
+            nudRow = new NumericUpDown { Minimum = 1, Maximum = Math.Max(1, rows), Location = new Point(195, 224), Width = 85 };
+            lblPath = new Label { Location = new Point(20, 254), Size = new Size(260, 18), AutoEllipsis = true, UseMnemonic = false };
+            Button ok = new Button { Text = "确定", Location = new Point(100, 280), Width = 85 };
+            Button cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(195, 280), Width = 85 };
             ok.Click += Ok_Click;
-            Controls.AddRange(new Control[] { new Label { Text = "图片路径列", Location = new Point(20, 12), AutoSize = true }, lbColumns, ok, cancel });
+            Controls.AddRange(new Control[] { new Label { Text = "图片路径列", Location = new Point(20, 12), AutoSize = true }, lbColumns,
+                new Label { Text = "数据行", Location = new Point(20, 227), AutoSize = true }, nudRow, lblPath, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
             string err;
             MultiLanguage.LoadLanguage(this, MultiLanguage.DefaultLanguage, out err);
+            lbColumns.SelectedIndexChanged += (s, e) => ShowPath();
+            nudRow.ValueChanged += (s, e) => ShowPath();
+            ShowPath();
+        }
+
+        private void ShowPath()
+        {
+            lblPath.Text = GetPath();
+        }
+
+        /// <summary>
+        /// Path in the selected column of the chosen row; deleted rows are not counted. Null if there is no such row.
+        /// </summary>
+        private string GetPath()
+        {
+            if (_table == null || lbColumns.SelectedIndex < 0) return null;
+            int number = 0;
+            foreach (DataRow row in _table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                number++;
+                if (number == nudRow.Value) return Convert.ToString(row[lbColumns.SelectedIndex]).Trim();
+            }
+            return null;
         }
 
         private void Ok_Click(object sender, EventArgs e)
         {
             PaintDocument pd = MainForm.Instance?.CurrentActivatedPaintDocument;
             if (pd == null || _table == null || lbColumns.SelectedIndex < 0) return;
-            string path = null;
-            foreach (DataRow row in _table.Rows)
-            {
-                if (row.RowState == DataRowState.Deleted) continue;
-                path = Convert.ToString(row[lbColumns.SelectedIndex]).Trim();
-                break;
-            }
+            string path = GetPath();
             if (string.IsNullOrEmpty(path) || !File.Exists(path))
             {
                 MessageBox.Show(MultiLanguage.GetContorlText("图片文件不存在") + ": " + path, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
